When one of the cleanup jobs fails, the failure is logged and nothing more happens until that job's next regular firing. For the daily audit log cleanup, a brief outage at the wrong moment costs a whole day of cleanup. The hourly cleanups of expired background jobs and MFA records lose an hour the same way. A failed cleanup should be attempted again within minutes, a limited number of times, and then wait for its regular firing. Log lines should say when a retry is coming and when retries are used up. Regular schedules and queue processing must stay as they are.

The cleanup jobs all end in the same helper. `Run` awaits the work inside a try, and its catch block writes "Scheduled job failed" and finishes normally. Quartz therefore sees a successful execution whatever happened, and the job next gets a chance when its trigger comes round again. The comment in that catch block says so outright: a failed run is logged and tried again at the next trigger.

That is a sensible answer for a job that fires every few seconds and a poor one for a job that fires once a day. The helper treats both alike because it knows nothing about the job it serves: it receives a `Func<Task>` and returns a plain `Task`. A short database outage, probably the most ordinary reason for a cleanup to fail, therefore costs the audit cleanup a full interval even if the outage lasts only seconds.

Take an audit cleanup that fires at 02:00:00 and throws immediately. Under the present lines the error is logged, `Execute` completes, and the next attempt comes at 02:00:00 the following day. With the new behaviour the same failure adds a trigger for about 02:01. If that run fails too, the next is due at about 02:06, and the last at about 02:21. If the database is back by 02:01, the first retry does the work and nothing further is scheduled.

The waits are 1, 5 and 15 minutes, held in `RetryDelays`. They add up to 21 minutes, so a chain of quick failures ends well before an hourly cleanup fires again. They are not tuned to a measured outage; they only need to be short compared with an hour and far enough apart to outlast a brief interruption. Keeping one set for all three cleanups is simpler than giving each job its own, and nothing here suggests they need different treatment.

The obvious alternative is a loop with `Task.Delay` inside `Run`. I decide against it because the execution would then stay open for up to 21 minutes. The job classes carry `DisallowConcurrentExecution`, so a regular firing due in that window would be held back, and a scheduler shutdown that waits for running jobs would wait for the delay as well. Throwing a `JobExecutionException` that asks Quartz to refire at once is no better, since an immediate refire will most likely meet the same outage and offers no pause between attempts.

A one-off trigger for the same job avoids both problems. It is built with `ForJob` and a start time, and without a repeating schedule it fires once. The execution that failed ends straight away, and the scheduler does the waiting. The retry is also subject to `DisallowConcurrentExecution`, because it fires the same job detail, so it cannot run beside a regular firing of that job.

The number of retries already made has to survive from one firing to the next, and the trigger's own data is the right place for it. `MergedJobDataMap` combines the job's data with that of the trigger that fired, so a retry still finds the container under `ContainerKey` and additionally finds `RetryKey`. A regular trigger never carries `RetryKey`, so a regular firing starts from zero. Putting the count in the job's data or in a static field would need resetting after a success and could carry over between unrelated failures.

The bounds work out as follows. A regular failure reads 0, waits `RetryDelays[0]` and passes on 1. The first and second retries read 1 and 2 and use the remaining two delays. The third retry reads 3, which equals `RetryDelays.Length`, so it logs that the retries are used up and schedules nothing. That makes four attempts at most for each regular firing, and the array is never indexed past its end.

I leave the retry trigger without an identity so that Quartz generates a unique name. A fixed name would collide, because the trigger that is currently firing is still known to the scheduler while its job runs, and adding a second one under the same key would throw. The price is that slow failing runs could let one chain reach into the next regular firing. In that case a cleanup may run once more than necessary. That should be harmless for work that deletes old records, though it is worth checking in the services.

Scheduling the retry can itself fail, for instance if the scheduler is shutting down. Until now no failure of the work gets past the catch in `Run`, and I want the same to hold for the extra step, so it has its own try with its own message. A pending retry lives only as long as the scheduler that holds it. If that is in memory, a restart drops it, which is acceptable if the cleanups fire again at startup, as they probably do.

`Run` has to report the outcome, so it returns `Task<bool>`. That converts to `Task`, so an `Execute` that simply hands back the result of `Run` still compiles, and queue processing ignores the value because its next firing is only seconds away. The existing error text stays, and the two new warnings name the job. `Start` keeps its signature, so `WebApiConfig`, which blocks on `QuartzSchedulerConfig.Start(container)`, needs no change. The catch comment that promises only the next trigger would become false, so it is reworded along with the description at the top.

A test should run a cleanup whose service throws against a substitute scheduler, and check that one trigger is added for the same job key with a count of 1 and a start about a minute ahead. With a count of 3 in the merged data it should see no trigger at all, and a succeeding service should add none either. A last case should let `ScheduleJob` throw and confirm that `Execute` still completes without an exception.

@@ -2,7 +2,8 @@
  * Schedules four repeating jobs on a Quartz scheduler, then starts it. Every job carries the Unity
  * container in its job data. At each firing a job reads the container back through Resolve,
  * resolves its service and hands the call to Run, which logs any failure instead of passing it to
- * Quartz.
+ * Quartz. The three cleanup jobs go through RunWithRetry, which also schedules a few retries after
+ * a failure, so that a brief outage does not cost them a whole interval.
  */
 namespace WelveRio.App_Start
 {
@@ -22,6 +23,19 @@
     public static class QuartzSchedulerConfig
     {
         private const string ContainerKey = "container";
+
+        // Set only on retry triggers: the number of the retry that the trigger fires.
+        private const string RetryKey = "retry";
+
+        // The waits before the first, second and third retry of a failed cleanup. Together they
+        // stay well below the hour between two regular firings of the hourly cleanups. The audit
+        // cleanup, which fires once a day, uses the same waits.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
 
         public static async Task Start(IUnityContainer container)
         {
@@ -79,37 +93,82 @@
         [DisallowConcurrentExecution]
         public class CleanupExpiredBackgroundJobsJob : IJob
         {
-            public Task Execute(IJobExecutionContext context) => Run(() => Resolve<IBackgroundJobService>(context).CleanupExpiredJobs());
+            public Task Execute(IJobExecutionContext context) => RunWithRetry(context, () => Resolve<IBackgroundJobService>(context).CleanupExpiredJobs());
         }
 
         [DisallowConcurrentExecution]
         public class AuditCleanupJob : IJob
         {
-            public Task Execute(IJobExecutionContext context) => Run(() => Resolve<IAuditCleanupService>(context).CleanupOldAuditLogs());
+            public Task Execute(IJobExecutionContext context) => RunWithRetry(context, () => Resolve<IAuditCleanupService>(context).CleanupOldAuditLogs());
         }
 
         [DisallowConcurrentExecution]
         public class MfaCleanupJob : IJob
         {
-            public Task Execute(IJobExecutionContext context) => Run(() => Resolve<IMfaCleanupService>(context).CleanupExpiredMfaRecords());
+            public Task Execute(IJobExecutionContext context) => RunWithRetry(context, () => Resolve<IMfaCleanupService>(context).CleanupExpiredMfaRecords());
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(QuartzSchedulerConfig));
 
         /// <summary>
         /// The task is awaited inside the try, so both synchronous throws and faults of the
-        /// returned task are caught.
+        /// returned task are caught. The result tells whether the work succeeded.
+        /// ProcessBackgroundJobsJob ignores it, since its next firing is only 5 seconds away.
         /// </summary>
-        private static async Task Run(Func<Task> work)
+        private static async Task<bool> Run(Func<Task> work)
         {
             try
             {
                 await work();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed run is logged and tried again at the next trigger.
+                // A failed run is logged and tried again at the next trigger, which is a retry
+                // trigger if RunWithRetry adds one.
                 Log.Error("Scheduled job failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and, if it fails, adds a one-off trigger that fires the same job again
+        /// after the next wait in RetryDelays. Once the waits are used up, the job is left to its
+        /// regular trigger.
+        /// </summary>
+        private static async Task RunWithRetry(IJobExecutionContext context, Func<Task> work)
+        {
+            if (await Run(work))
+            {
+                return;
+            }
+
+            // A regular trigger carries no RetryKey, so a regular firing starts from zero.
+            var data = context.MergedJobDataMap;
+            var retriesDone = data.ContainsKey(RetryKey) ? data.GetInt(RetryKey) : 0;
+            var jobKey = context.JobDetail.Key;
+            if (retriesDone >= RetryDelays.Length)
+            {
+                Log.WarnFormat("{0} still fails after {1} retries, waiting for its regular firing", jobKey.Name, retriesDone);
+                return;
+            }
+
+            try
+            {
+                // Without an identity the trigger gets a unique name, so it cannot collide with
+                // the retry trigger that may be firing right now.
+                var delay = RetryDelays[retriesDone];
+                var trigger = TriggerBuilder.Create()
+                    .ForJob(jobKey)
+                    .UsingJobData(RetryKey, retriesDone + 1)
+                    .StartAt(DateTimeOffset.UtcNow.Add(delay))
+                    .Build();
+                await context.Scheduler.ScheduleJob(trigger);
+                Log.WarnFormat("{0} will be retried in {1}", jobKey.Name, delay);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Scheduling a retry failed", ex);
             }
         }
     }
